A toggle cannot be put back the way it started. Once the user flips it, or another option switches it on through a trigger, there is no way to return it to its pre-installed state. If nothing is known to be installed, it cannot return to the state it was created with either. The UI also cannot tell whether a toggle has been changed, so it cannot offer an undo or mark changed settings. In addition, setting the pre-installed state changes whether the toggle will run, but bound views are never told. Toggles should offer a reset and report whether they are modified.

Today a `ToggleOption` keeps a single `state` field behind `State`. The constructor writes the field directly so nothing fires or logs. `WithPreInstalledState` assigns `State` and then the auto-property `DefaultState`. After construction the starting value survives nowhere. The constructor parameter `initialState` goes into `state` and is then overwritten by the first user click or by `OnDependentActivation`. The only other memory of a "correct" value is `DefaultState`, and it is null unless the caller chained `WithPreInstalledState`.

That is why reverting is impossible. `OnDependentActivation` can turn the toggle ON from another option and never OFF, except when the trigger is the toggle's `Dependency`. So a toggle that was pushed ON by something like an input being filled stays ON even after the user loses interest. The toggle itself cannot say what "back to normal" would be. Many toggles are built with an explicit starting state, and several have a pre-installed state. Knowing and restoring that value fits naturally in this class.

I want one notion of "the state to go back to". If the pre-installed state is known, that is the right target, because matching it is exactly what makes `ShouldRun` false and keeps the toggle out of the command line. If it is not known, the next best target is the state the toggle was constructed with. I'll express this as `ResetState => DefaultState ?? initialState`. For that I need to keep the constructor argument in a readonly field next to `state`, set in the constructor beside the existing direct assignment. I'll also expose it as `InitialState` for anything that wants to show the original value.

On top of that, `IsModified` is `State != ResetState`, and a `Reset()` method assigns `State = ResetState` when they differ. Going through the `State` setter on purpose, rather than writing the field as the constructor does, is what I want. A reset is a real user-visible change. It has to raise `ValueChanged` so that toggles chained through `TriggerActivationOf` react. It has to refresh `CommandString`, `LogString`, `ShouldRun` and the rest through the existing notifications, and it should be logged. Before assigning I'll add one trace entry in the same `App.Log.Add(..., BasicLogger.LogLevels.Trace)` form the setter already uses. That way the log shows that the change came from a reset and not from a click. `Reset()` returns whether anything changed, so a UI command can tell a no-op from a real revert.

I considered the alternative the code half suggests: reset to `DefaultState` only, since that is the field that decides `ShouldRun`. But `DefaultState` is null for every toggle that was never given a pre-installed state. In that case a reset would either do nothing or have to pick an arbitrary value. The constructor's `initialState` is the value the screen author chose as the sensible default, so falling back to it is correct. I also considered resetting the sub-commands in `OnCommand` and `OffCommand`. They can carry their own input values, but the interface they expose here does not give me a reset. Touching them is outside this toggle's job, so the reset covers only the toggle's own state.

For the UI, I'll also add `ResetStateLabel`, which is `OnLabel` or `OffLabel` depending on `ResetState`. A reset button or tooltip can then say what it will return to, in the same words the toggle already prints. It uses the existing label resolution, so labels overridden with `WithLabels` are respected.

Notifications need care. `IsModified` depends on `State`, so the `State` setter raises it along with its existing list, after `ProseStateSummary` and before `ValueChanged`. `IsModified`, `ResetState` and `ResetStateLabel` also depend on `DefaultState`. Today `DefaultState` is a plain auto-property with a private setter and raises nothing. This is also the cause of the missing `ShouldRun` notification mentioned in the task.

Take a fresh toggle created with `initialState` false, with no dependency set, and call `WithPreInstalledState(true)`. The `State` assignment flips the state to true and raises `ShouldRun`. At that moment `DefaultState` is still null, so `ShouldRun` reads `true != null`, which is true. Then `DefaultState` becomes true and `ShouldRun` is now false, but no one is told. Bound views keep the stale true. I'll turn `DefaultState` into a property with a private backing field. Its private setter returns early when the value is unchanged, in the same style as `State`, and otherwise raises `DefaultState`, `ShouldRun`, `ResetState`, `ResetStateLabel` and `IsModified`. Its accessibility stays `private set`, so nothing outside changes how it is assigned.

The doc comment on `WithPreInstalledState` currently says it sets `DefaultState`. It also sets `State`, and it now also fixes the reset target. I'll correct the comment to say both. The summary on `DefaultState` gains a sentence saying that it is also what a reset returns to. The constructor comment gets a line saying that the starting state is remembered.

Here are two concrete cases. First, a toggle built with `initialState` false and no pre-installed state, which the user switches ON. Now `State` is true, `ResetState` is false, `IsModified` is true, and `ShouldRun` is true. That last value holds because with `DefaultState` null any state counts as a difference. `Reset()` logs, sets `State` to false, fires `ValueChanged` and returns true. `ShouldRun` stays true, because it still compares false against null. That is the documented "null means always run" rule, and reset deliberately does not change it. Second, a toggle with `WithPreInstalledState(true)` that the user switches OFF. `ResetState` is true and `IsModified` is true. `Reset()` puts `State` back to true, and `ShouldRun` becomes false because `State == DefaultState`. This is exactly "leave the installed setting alone".

There are some edge cases. Calling `Reset()` on an unmodified toggle returns false without logging and without raising events, which matches the `State` setter's own early return. If the toggle has a `Dependency`, a reset can set a state that the dependency would not have chosen. The next change on the dependency will still drive `State` through `OnDependentActivation` as before. I am not going to fight it in `Reset()`, because the dependency rule stays the same as today. `CategoryToggleOption` overrides only the fluent `With...` methods with casts. It inherits the new members unchanged, and the new method returns a bool, not the toggle, so no cast override is needed there.

Nothing existing changes behaviour except the added notifications. Every constructor call keeps its signature, and `WithPreInstalledState` and `WithLabels` return what they did. `State`, `ShouldRun`, `CommandString`, `LogString` and `ProseStateSummary` compute the same values. The only observable differences are the extra `PropertyChanged` events: `IsModified` on every state change, and `DefaultState`, `ShouldRun`, `ResetState`, `ResetStateLabel` and `IsModified` when the pre-installed state is set.

A test should pin down several things. Construction with each `initialState` gives `IsModified` false. Flipping `State` makes it true and `Reset()` returns it to false, returning true once and false on a second call. After `WithPreInstalledState(true)`, `ResetState` is true regardless of the constructor argument. A reset after the user turns it OFF restores true and makes `ShouldRun` false. Finally, setting the pre-installed state raises `PropertyChanged` for `ShouldRun` a second time, after `DefaultState` has been assigned.

@@ -27,12 +27,19 @@
             this.OffCommand.PropertyChanged += this.OnPrefixChanged;
 
             // The field is set directly, so no events fire and nothing is logged during
-            // construction.
+            // construction. The starting state is also remembered so the toggle can be reset to it
+            // later when no pre-installed state is known.
             state = initialState;
+            this.initialState = initialState;
         }
         public ToggleOption(string label, string onCmd, string offCmd, string? desc = null, bool initialState = false) : this(label, new CommandLineAction(onCmd), new CommandLineAction(offCmd), desc, initialState) { }
 
         private bool state;
+
+        /// <summary>
+        /// The state passed in at construction, kept so the toggle can be reset to it.
+        /// </summary>
+        private readonly bool initialState;
 
         public event EventHandler? ValueChanged;
 
@@ -56,17 +63,55 @@
                 OnPropertyChanged(nameof(ShouldRun));
                 OnPropertyChanged(nameof(ShowProse));
                 OnPropertyChanged(nameof(ProseStateSummary));
+                OnPropertyChanged(nameof(IsModified));
 
 
                 ValueChanged?.Invoke(this, new EventArgs());
             }
         }
 
+        private bool? defaultState;
+
         /// <summary>
         /// The state matching what is already installed on the target system, if known.
-        /// The toggle only runs when its state differs from this.
-        /// </summary>
-        public bool? DefaultState { get; private set; }
+        /// The toggle only runs when its state differs from this. When known, it is also the state
+        /// that <see cref="Reset"/> returns the toggle to.
+        /// </summary>
+        public bool? DefaultState
+        {
+            get => defaultState;
+
+            private set
+            {
+                if (this.defaultState == value)
+                    return;
+
+                this.defaultState = value;
+
+                OnPropertyChanged(nameof(DefaultState));
+                OnPropertyChanged(nameof(ShouldRun));
+                OnPropertyChanged(nameof(ResetState));
+                OnPropertyChanged(nameof(ResetStateLabel));
+                OnPropertyChanged(nameof(IsModified));
+            }
+        }
+
+        /// <summary>
+        /// The state the toggle was created with, before any change by the user or by another option.
+        /// </summary>
+        public bool InitialState => initialState;
+
+        /// <summary>
+        /// The state <see cref="Reset"/> returns the toggle to: the pre-installed state when it is
+        /// known, otherwise the state the toggle was created with.
+        /// </summary>
+        public bool ResetState => DefaultState ?? initialState;
+
+        /// <summary>
+        /// Whether the current state differs from <see cref="ResetState"/>, i.e. whether a
+        /// <see cref="Reset"/> would change anything.
+        /// </summary>
+        public bool IsModified => State != ResetState;
 
 
         /// <summary>
@@ -95,6 +140,11 @@
         /// The label to print on the toggle.
         /// </summary>
         public string OffLabel => offLabelText ?? OffCommand.Label;
+
+        /// <summary>
+        /// The label matching <see cref="ResetState"/>, for telling the user what a reset returns to.
+        /// </summary>
+        public string ResetStateLabel => ResetState ? OnLabel : OffLabel;
 
         public override string Command => State ? OnCommand.Command : OffCommand.Command;
 
@@ -138,11 +188,29 @@
         }
 
         /// <summary>
-        /// Sets the <see cref="DefaultState"/> to the passed value.
+        /// Sets both the current <see cref="State"/> and the <see cref="DefaultState"/> to the passed
+        /// value. This also becomes the state that <see cref="Reset"/> returns to.
         /// </summary>
         /// <param name="state"></param>
         /// <returns>Itself, for fluent-api-like casting.</returns>
         public virtual ToggleOption WithPreInstalledState(bool state) { this.State = state; DefaultState = state; return this; }
+
+        /// <summary>
+        /// Returns the toggle to its <see cref="ResetState"/>, discarding any change made by the user
+        /// or by a triggering option. Does nothing if the toggle is not <see cref="IsModified"/>.
+        /// The sub-commands keep their own values; only the toggle's state is reset.
+        /// </summary>
+        /// <returns>True if the state changed.</returns>
+        public bool Reset()
+        {
+            if (!IsModified)
+                return false;
+
+            App.Log.Add($"{this}: reset to {ResetState}", BasicLogger.LogLevels.Trace);
+
+            State = ResetState;
+            return true;
+        }
 
 
         /// <summary>
